A payroll item entity that is hooked up to a business object's change notifications only keeps its IdFolha current. If the account, the Natureza or the Valor of that object changes afterwards, the entity silently keeps the old figures, and whoever holds it has to copy them again by hand. Let an item entity, on request, also keep IdContaContabil, Natureza and Valor in step with the object it follows. This must be a choice per instance and off unless asked for, so existing subscriptions keep following IdFolha alone. A value that cannot be read should still leave the entity's own value untouched.

BOChanged is built to be added to another object's PropertyChanged event. Today it compares the notified name with "IdFolha" and, on a match, reads that property from the sender by reflection and assigns it to the entity's own IdFolha. Every other name falls through without effect. The cause of the stale figures is that single comparison: the entity hears about a changed Valor, but nothing acts on it.

The repository fills an item entity from a FolhaDePagamentoBO.Item by assigning IdFolha, IdContaContabil, Natureza and Valor, and it subscribes BOChanged to the item's PropertyChanged. So the link between the two objects already exists, and the source carries all four values under the same names. Only one of the four travels over the link after the initial copy. That makes the handler the natural place for the wider behaviour, rather than a second handler that callers would have to subscribe as well.

The simplest approach would be to follow all four names unconditionally. I don't want that, because the existing subscription would change meaning. An entity attached to a data context would start picking up a new Valor between loading and submitting, and that could end up in the table without the caller having asked for it. IdFolha is different: it is probably followed because the key of the sheet is only known after the sheet has been inserted. So the wider following has to be requested, and a boolean on the instance, SegueLancamento, false by default, is enough for that.

I considered one switch per value, but account, nature and amount together describe one entry. Following the amount while ignoring a change of nature would leave an entity that matches no state the source ever had. One switch covers the three, and IdFolha stays outside it because it is followed in every case.

The switch must not look like data. It carries no ColumnAttribute, so the attribute mapping does not treat it as a column and the table needs no change. I also leave out the change notification that the column setters raise, since it is a setting of the instance and not a value of the row. The opening comment says that setters notify on change, so it has to speak of column setters from now on, and it should mention the extra values too.

Take an entity with IdFolha 0 and Valor 100m whose source moves to IdFolha 42 and then to Valor 150m. Under the present handler the first notification sets IdFolha to 42 and the second does nothing, so Valor stays at 100m. With the switch left off, the new handler gives exactly the same result. With it on, IdFolha becomes 42 and Valor becomes 150m, and each assignment goes through the entity's own property, so the entity raises its own notification for both.

Reading the value can be shared, because the property to read on the sender has the same name as the notification. Writing it is better done with a switch and an explicit cast per case than with reflection on the entity itself. The casts keep the types strict, and the names that may be written stay spelled out. Since the condition in front only admits the four known names, the switch needs no default branch.

Failures keep their present treatment. A null sender, a missing property or a value of the wrong type throws inside the try, and the empty catch leaves the old value in place. Null needs a closer look: casting it to int or decimal throws, so IdFolha, IdContaContabil and Valor stay as they are, but casting null to string succeeds. A source whose Natureza becomes null therefore passes that null on. I think this is right, because the entity is meant to mirror the source, and the comment should say so. The decimal cast is an unboxing, so an amount held as an int would be refused; whether the business object declares Valor as decimal still has to be checked, as does whether it raises notifications for all three names.

Turning the switch on does not copy anything by itself. The entity does not know its source at that moment; it only meets it as the sender of an event. If the amount changed before the switch went on, the entity catches up only at the next notification for Valor. That could surprise someone, so it belongs in the property's documentation.

Tests should first pin down the default: a fresh entity ignores notifications for IdContaContabil, Natureza and Valor and still takes IdFolha. With the switch on, each of the three should arrive, and switching it off again should stop them. Other cases worth holding are a null Natureza being copied, an int in place of a decimal Valor leaving the old amount, a differently cased name such as "valor" being ignored, and no copy happening merely because the switch is set.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of ItemDeFolhaDePagamento for LINQ to SQL: an IdFolha, an IdContaContabil, a Natureza
- * string and a decimal Valor, besides the key and version. Setters store a value and notify only
- * on change. BOChanged lets an instance follow another object's change notifications and copy that
- * object's IdFolha into its own.
+ * string and a decimal Valor, besides the key and version. Column setters store a value and notify
+ * only on change. BOChanged lets an instance follow another object's change notifications and copy
+ * that object's IdFolha into its own and, while SegueLancamento is on, its IdContaContabil,
+ * Natureza and Valor too.
  */
 using System.Diagnostics;
 using System.Data.Linq;
@@ -36,6 +37,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _Valor;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _SegueLancamento;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true)]
 		public override int Id
 		{
@@ -139,23 +143,61 @@
 		}
 		
 		/// <summary>
+		/// Whether BOChanged also copies IdContaContabil, Natureza and Valor. Off by default, when
+		/// it copies IdFolha alone. Not a column. Turning it on copies nothing by itself: each
+		/// value arrives with the sender's next notification for it.
+		/// </summary>
+		public bool SegueLancamento
+		{
+			get
+			{
+				return this._SegueLancamento;
+			}
+			set
+			{
+				this._SegueLancamento = value;
+			}
+		}
+		
+		/// <summary>
 		/// Matches the PropertyChangedEventHandler signature, so it can be added to another
-		/// object's PropertyChanged event. Notifications for any other property name are ignored.
+		/// object's PropertyChanged event. IdFolha is always followed; IdContaContabil, Natureza
+		/// and Valor only while SegueLancamento is on. Any other property name is ignored.
 		/// </summary>
 		public void BOChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The constant pattern is an ordinal, case-sensitive string match, so only the exact
-			// name IdFolha triggers the copy.
-			if (e.PropertyName is "IdFolha")
+			// The constant patterns are ordinal, case-sensitive string matches, so only these
+			// exact names trigger the copy.
+			if (e.PropertyName is "IdFolha"
+				|| (this._SegueLancamento
+					&& (e.PropertyName is "IdContaContabil"
+						|| e.PropertyName is "Natureza"
+						|| e.PropertyName is "Valor")))
 			{
 				try
 				{
 					// The value is read from the sender by reflection when the event fires, not
 					// taken from the event args. If the sender's IdFolha is now 42, this item's
 					// becomes 42 and raises its own notification if it differed. A null sender, a
-					// missing property, or a null or non-int value throws here, and the empty
-					// catch leaves the value unchanged.
-					this.IdFolha = (int) sender.GetType().GetProperty("IdFolha").GetValue(sender, null);
+					// missing property or a value of the wrong type throws here, and the empty
+					// catch leaves the value unchanged. So does a null, except for Natureza,
+					// where it is copied.
+					object novo = sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+					switch (e.PropertyName)
+					{
+						case "IdFolha":
+							this.IdFolha = (int) novo;
+							break;
+						case "IdContaContabil":
+							this.IdContaContabil = (int) novo;
+							break;
+						case "Natureza":
+							this.Natureza = (string) novo;
+							break;
+						case "Valor":
+							this.Valor = (decimal) novo;
+							break;
+					}
 				}
 				catch
 				{
